When sub_80381F4 pops a return address that lands inside itself, the error reports only that bad address. It should also carry the address the routine expected, the stack location the word came from and the exit path taken, so stack corruption can be traced. The exception's type and message must stay unchanged.

On exit, sub_80381F4 pops its return address from the stack into R1. If that address falls inside the routine, it throws what Recomp.JumpError builds from three things: the routine name, the constant 0x0803829E and the popped value. A return address like that most likely means the saved word on the stack was overwritten. The first questions are then what the word should have been, where it sat and which way the routine left its loop. All three are known when the throw happens, but none of them is handed over.

I want to attach these facts to the exception that JumpError already produces, through the standard Exception.Data dictionary. Wrapping it in a new exception would put the text in plain view, but it would change the type that a handler catches. Packing extra text into the name argument would misuse a parameter that probably expects a bare routine name. With Data, the same object is thrown with the same type and message. The cost is that the default exception text does not print Data, so the details show up in a debugger or in a handler that reads the dictionary. The exit path only means something in this routine, so the helper belongs here as a static local function beside the others.

Take an entry R14 of 0x08001235 and a popped word of 0x08038245, read from 0x03007E40 after exit path 1. Clearing bit 0 and subtracting 0x080381F6 gives 78, which is below 170, so both the present and the new lines throw. Today the arguments carry only 0x08038245 as the target. Afterwards the exception also holds ExpectedReturn as 0x08001234, ReturnSlot as 0x03007E40 and ExitPath as 1. A popped word of 0x08001001 wraps to a large unsigned value, fails the range test and still goes to Recomp.IndirectJump with nothing attached.

The stack location has to be captured before the pop, because R13 moves up by 4 straight after the read. The expected address has its mode bit cleared, while the target passed to JumpError keeps its own, so anyone comparing the two must ignore bit 0. A test should plant an in-range return word, then check the three entries and confirm that the type and message match what JumpError gives for the same arguments. It should also check that an address outside the range still reaches IndirectJump.

@@ -312,6 +312,8 @@
                 }
                 {
                     // The return address is popped into R1, so R0 keeps the routine's result.
+                    // Its stack address is kept for the error below, since R13 moves past it.
+                    uint _slot = ctx.R13;
                     ctx.R1 = Memory.Read32(ctx.R13, 0xB500B500);
                     ctx.R13 += 4;
                     uint _val = ctx.R1;
@@ -324,7 +326,7 @@
                         // example, 0x08038200 − 0x080381F6 = 10 < 170 throws, while any address
                         // below 0x080381F6 wraps to a huge value and passes to IndirectJump.
                         if ((_val & ~1U) - 0x080381F6 < 170U)
-                            throw Recomp.JumpError("sub_80381F4", 0x0803829E, _val);
+                            throw ReturnError(_val, origAddr, _slot, exitPath);
                         Recomp.IndirectJump(ctx, _val);
                     }
                 }
@@ -352,6 +354,18 @@
                     c.C = sum < left;
                     c.V = (int)((left ^ sum) & (right ^ sum)) < 0;
                     return sum;
+                }
+
+                // Builds the error for a popped return address that points back into this routine.
+                // The type and message are those of Recomp.JumpError; Data adds the entry R14 with
+                // bit 0 cleared, the stack address the word was popped from, and the exit path.
+                static Exception ReturnError(uint target, uint expected, uint slot, int path)
+                {
+                    Exception error = Recomp.JumpError("sub_80381F4", 0x0803829E, target);
+                    error.Data["ExpectedReturn"] = $"0x{expected:X8}";
+                    error.Data["ReturnSlot"] = $"0x{slot:X8}";
+                    error.Data["ExitPath"] = path;
+                    return error;
                 }
 
                 // Only N and Z are updated; C and V keep their previous values.
